The placeholder page for a settings section that is not built yet is a dead end. It shows the section's icon, heading and a "coming later" note, but gives no way back to the settings overview. The only way out is browser history, which does nothing when the page was opened from a direct link. Add a visible, translated control on the placeholder that returns to the main settings page.

Today `BuildRenderTree` draws a header with the card's title and description, then a `coming-panel` div. That panel holds the icon, an `h2` heading and one fixed paragraph run through `Lang.T`, and nothing else. The panel is made of plain text elements with no interactive node, so a user who lands on `/settings/items` or a mistyped segment can only leave with the browser's own back action. The component already injects `NavigationManager` as `Nav` but never calls it in these lines. Going back to the overview is the obvious job that injection was meant for.

I want a button placed directly after the fixed message paragraph, inside the panel. It is labelled through `Lang.T("Back to settings")` so it is translated like every other string here. Its `onclick` is wired with `EventCallback.Factory.Create(this, BackToSettings)`. `EventCallback` lives in `Microsoft.AspNetCore.Components`, which is already imported, so no new using is needed. The handler calls `Nav.NavigateTo("/settings")`. That route is probably where the overview that owns `SettingsHome.Cards` is mounted, and this component's own route `/settings/{Section}` suggests as much.

I prefer fixed navigation to calling into JS history for two reasons. It works when the page was the first one opened. It also needs no JS interop, which the file does not use. A link element with an `href` would also work, but a button through `Nav` keeps the routing decision in C#. It also reuses the injected service rather than leaving it idle.

The doc comment on `BuildRenderTree` warns that the sequence numbers are fixed literals, so the new nodes must continue the run after 23 and must not renumber anything. A whitespace markup node comes first at 24, then the button element at 25. Its `type`, `class` and `onclick` attributes take 26 to 28, and its text takes 29. The existing numbers 0 to 23 keep their meaning, so the diff between renders still lines up. The comment above the message paragraph says only the icon and heading vary with the card. It stays true, because the button is identical for every section. The button appears whether or not a card matches. That matters most for unknown segments, where the header is empty and the panel heading is just the "Settings" fallback.

For example, `/settings/Items` renders today as the items icon, the translated items title and the fixed message, with nothing to click. With the change it renders the same, followed by a "Back to settings" button, and clicking it navigates to `/settings`. For `/settings/nonsense` it renders today as the gear, the "Settings" heading and the message. With the change it shows the same plus the button. A render test should check three things: the button exists with class `coming-back` for both a known and an unknown section, its text passes through `Lang.T`, and clicking it makes the `NavigationManager` report `/settings` as the new location.

@@ -75,8 +75,23 @@
         // the card.
         builder.AddContent(23, Lang.T("This section is part of the DorviNor plan and will be switched on in a later step."));
         builder.CloseElement();
+        builder.AddMarkupContent(24, "\n        ");
+        // The way back is the same for every section, including unknown ones, so a direct link to
+        // a placeholder never leaves the user stranded.
+        builder.OpenElement(25, "button");
+        builder.AddAttribute(26, "type", "button");
+        builder.AddAttribute(27, "class", "coming-back");
+        builder.AddAttribute(28, "onclick", EventCallback.Factory.Create(this, BackToSettings));
+        builder.AddContent(29, Lang.T("Back to settings"));
+        builder.CloseElement();
         builder.CloseElement();
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Returns to the settings overview. Navigates to the fixed route rather than going back in
+    /// history, so the button also works when this page was the first one opened.
+    /// </summary>
+    private void BackToSettings() => Nav.NavigateTo("/settings");
 }
